A sound played by this emitter always begins with the parameter values authored in the event. SetParameter does nothing while no instance exists, and Stop discards the instance, so a value set before Play, or during an earlier play, never reaches the next sound. Designers should be able to give starting parameter values per emitter in the inspector. Scripts should be able to set or drop such a value at any time, ready for the next fresh instance. The values must be in place before the first audio is heard. Emitters without any must behave as they do now.

Play only asks WobblySoundRoomManager for an instance when the current handle is invalid, and start() follows within the same call. SetParameter, on the other hand, only acts when instance.isValid() is true. Together these leave no moment at which a caller can prepare a sound: before Play there is nothing to set, and after Play the instance has already been told to start. The header also says that Stop hands the instance back and clears the handle, so anything set during one play is gone by the next.

Take an event with a parameter called Intensity whose authored value is 0. A script calls SetParameter("Intensity", 0.8f) and then Play() on an idle emitter. The validity check fails, the 0.8 is dropped without a word, and the new instance starts at 0. Calling them the other way round does reach the instance, but only after start(), and if the parameter has a seek speed the value glides up from 0 because ignoreseekspeed defaults to false. Neither order gives a sound that simply begins at 0.8.

For emitters that play at one of the lifecycle moments it is worse, because nobody calls Play by hand and there may be no script around at all. Such values belong next to eventPath and soundRoom in the inspector. So I want a serialized list of name and value pairs, held in a small serializable nested class. It can stay private, since nothing outside needs the type.

The list alone is not quite enough. A script that spawns or reuses an emitter often knows the right value only at run time, so I also add SetInitialParameter and ClearInitialParameter. With those, calling SetInitialParameter("Intensity", 0.8f) and then Play() creates the instance, sets Intensity to 0.8 and then starts it. ClearInitialParameter("Intensity") takes the entry away again, and the next new instance is back at the authored 0.

The tempting alternative is to let SetParameter remember its values when no instance exists. I decide against it because it changes what an existing call means: a call that is ignored today would start to colour a later sound, and some caller may well be making such calls harmlessly, for instance from an update loop that does not care whether the emitter is sounding. Separate methods keep SetParameter about the current instance and make the new behaviour something one asks for.

The values go on directly after CreateInstance, inside the branch that handles a missing instance. That puts them ahead of start(), which is the whole point. I go through the existing SetParameter with ignoreseekspeed set to true, because a starting value should be the value at the start and not a target to glide towards. It also means a misspelt parameter name is treated just as it is in SetParameter today, where the result of setParameterByName is not looked at.

The case to decide is Play on an instance that is still valid. The comment above start() says a kept instance is simply started again, and I leave that alone: initial values are not applied a second time. Say the inspector gives Intensity 0.3 and a script raises it to 0.9 through SetParameter. Another Play() restarts the same instance and does not push it back to 0.3, whereas Stop() followed by Play() gives a fresh instance at 0.3. A kept instance is also exactly the case in which SetParameter works, so a caller who wants another value there already has a way. I spell this out in the comment at start() and in the summary of SetInitialParameter, as it is the part most easily misread.

Duplicate names need a little care, because the inspector lets a designer add the same name twice. The list is applied in order, so the later row wins. If SetInitialParameter changed the first match in place, a later row could still override it. Removing every entry of that name and adding the new one at the end means the script's value is always applied last, and repeated calls with the same name do not make the list grow.

Compatibility is simple. The list is initialised to empty, so emitters already saved in scenes and prefabs, which have no data for it, load with nothing to apply and Play runs the same calls as before. An emitter added from code gets the empty list from the field initialiser. No existing signature changes.

A test would need a loaded bank and an event with a known parameter, so it is probably a play mode test. It should pin that a value given before Play is read back from EventInstance right after it, that a second Play without Stop leaves a value changed through SetParameter alone, that Stop and Play bring the initial value back, and that clearing it restores the authored one. A duplicated name with a script override on top is worth one more case.

@@ -4,8 +4,10 @@
  * lifecycle method passes its moment to HandleGameEvent, and Play or Stop can also be called
  * directly. Play reuses a valid instance or asks the room manager for a new one, attaching it to
  * the object when 3D. Stop and OnDestroy hand the instance back to the manager and clear the
- * handle.
+ * handle. Initial parameter values, given in the inspector or from code, are applied to each new
+ * instance before it starts.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 
@@ -18,6 +20,15 @@
         ObjectDisable
     }
 
+    /// <summary>
+    /// A parameter value that a new instance has from its first moment on.
+    /// </summary>
+    [System.Serializable]
+    private class InitialParameter {
+        public string name = "";
+        public float value;
+    }
+
     [EventRef, SerializeField] private string eventPath = "";
     [SerializeField] private SoundRoom soundRoom;
     [SerializeField] private EmitterGameEventRoom playEvent;
@@ -26,6 +37,8 @@
     [SerializeField] private bool bIs3D = true;
 
     [SerializeField] private bool triggerOnce;
+    // Applied in order, so the last entry wins when a name appears twice.
+    [SerializeField] private List<InitialParameter> initialParameters = new List<InitialParameter>();
     protected FMOD.Studio.EventInstance instance;
     private bool hasTriggered;
     private bool isOneshot;
@@ -97,6 +110,7 @@
         if (!instance.isValid()) {
             // A new instance comes from the room manager for this sound room.
             instance = WobblySoundRoomManager.CreateInstance(soundRoom, eventPath, 1f);
+            ApplyInitialParameters();
 
             if (bIs3D) {
                 var rigidbody = GetComponent<Rigidbody>();
@@ -115,7 +129,8 @@
         }
 
         // Runs for a new or a kept instance alike, so Play while sounding starts the kept instance
-        // again.
+        // again. The initial parameters are not reapplied then, so values set through SetParameter
+        // are not overwritten.
         instance.start();
 
         hasTriggered = true;
@@ -130,6 +145,37 @@
         }
     }
 
+    /// <summary>
+    /// Sets the value the parameter has when the next new instance starts, replacing any value given
+    /// in the inspector. An instance that already exists is left alone, also when Play starts it
+    /// again; use SetParameter for that one.
+    /// </summary>
+    public void SetInitialParameter(string name, float value) {
+        // Dropping all entries of this name and adding at the end makes this value the last applied.
+        ClearInitialParameter(name);
+        initialParameters.Add(new InitialParameter { name = name, value = value });
+    }
+
+    /// <summary>
+    /// Drops the initial value, so the next new instance starts with the one authored in the event.
+    /// </summary>
+    public void ClearInitialParameter(string name) {
+        initialParameters.RemoveAll(parameter => parameter.name == name);
+    }
+
+    /// <summary>
+    /// Ignores the seek speed, so the sound begins at these values instead of gliding to them.
+    /// </summary>
+    private void ApplyInitialParameters() {
+        foreach (var parameter in initialParameters) {
+            SetParameter(parameter.name, parameter.value, true);
+        }
+    }
+
+    /// <summary>
+    /// Acts on the current instance only and does nothing without one; SetInitialParameter prepares
+    /// a value for the next.
+    /// </summary>
     public void SetParameter(string name, float value, bool ignoreseekspeed = false) {
         if (instance.isValid()) {
             instance.setParameterByName(name, value, ignoreseekspeed);
